Changing scheduler profile assignments through the Dalrotia web service layer takes separate steps. A delete returns only ids and a save returns only what the save produced, so a caller that removes some assignments and adds others has to make two calls, then a third to learn what is now in place. We want one operation that takes both kinds of change and also returns the assignments in force afterwards. Either kind may be left out. Each step should report its own outcome, with no promise that all succeed together. Existing operations must behave as they do today.

The operations here are each complete in themselves, but none describes the state after a change. The delete hands its filter to the business layer and returns a Result holding a list of int, so the caller learns which ids went and nothing about what remains. The save returns the mapped Result of the save, which covers what the save produced and not the assignments it left alone. The REST service calls the save and the delete separately, each with its own request.Data, so a change that involves both is already spread over two calls there.

Suppose assignments 4, 5 and 6 exist, and someone wants to drop 4 and 5 and add one that receives key 7. With the present methods the delete returns 4 and 5, and the save returns the entry with key 7. Neither answer mentions 6, so a caller that wants to display the result must either work it out or read again. With the combined operation the same input gives Deleted holding 4 and 5, Saved holding the entry with key 7, and Current holding 6 and 7, provided the read filter covers them.

I build it on the three methods the class already has instead of going to AssetManagementDalrotiaSchedulerProfileAssignmentBL again. The mapping between entities and transfer objects then stays where it is, and each step means exactly what it means when called alone. The alternative, a longer answer from the existing save or delete, would alter the return types that the REST service already receives, so I leave those signatures alone. The constructor comment says that each method creates its own business object, which stops being true for a method that delegates, so I reword it.

The order is the decision that matters most. A delete filter can be broad enough to match the assignments being added. If the save ran first, the entry with key 7 could be deleted straight after it was stored. Deleting first avoids that, and reading last is the only order in which Current can reflect both steps. The cost is that an assignment matched by the delete filter and also sent as an update under its old key is gone before the save sees it. How the business layer treats such a key still has to be checked; callers should not name the same assignment in both parts.

Leaving out a part needs a clear meaning. I treat a null deleteFilter as no delete and a null list as no save, and the matching property stays null. Forwarding a null filter to the delete would be the wrong default, because how it is interpreted is up to the business layer and it could conceivably be read as matching everything. With a null deleteFilter and a list of one new assignment, Deleted is null, Saved holds that one, and Current holds whatever the read filter selects. An empty list is not null, so it goes to the save as it would today. The read always runs, with its filter unchanged.

The answer carries three separate Result objects because the steps can end differently. I do not stop after a delete that reports a failure in its Result, nor do I merge the outcomes into one status, since that would hide which step went wrong. An exception still leaves the method at once, so an earlier step may already have taken effect. Whether the steps share a transaction depends on the session and probably on the business layer, so the summary says plainly that the operation is not all or nothing.

The awaits stay sequential. All three steps work on the same session, and the later ones depend on the earlier ones, so starting them together would gain little and break the ordering.

Tests should pin the order with a delete filter that also matches the new assignment and expect it to survive in Current. They should also cover each part left out, with the matching property null and no such step performed, and a delete whose Result reports a failure, where Saved and Current are still filled. One more should confirm that Current shows freshly stored values, since a session may hold on to objects it has already loaded.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// This class is a WebServiceBL class for AssetManagementDalrotiaSchedulerProfileAssignment.
+    /// It offers the single operations and a combined one that also reports the resulting state.
     /// </summary>
     public class AssetManagementDalrotiaSchedulerProfileAssignmentWebServiceBL : BaseBL
     {
         /// <summary>
-        /// Each method creates its own AssetManagementDalrotiaSchedulerProfileAssignmentBL on the
-        /// session passed here, so no state is kept between calls.
+        /// Each single operation creates its own AssetManagementDalrotiaSchedulerProfileAssignmentBL
+        /// on the session passed here, and the combined operation goes through the single ones, so no
+        /// state is kept between calls.
         /// </summary>
         public AssetManagementDalrotiaSchedulerProfileAssignmentWebServiceBL(DAOSession session)
             : base(session)
@@ -57,6 +59,36 @@
         }
 
         /// <summary>
+        ///     Deletes and saves assignments in one call and reads the assignments in place afterwards.
+        ///     The steps report separately; the call is not all or nothing.
+        /// </summary>
+        /// <param name="deleteFilter">Assignments to delete, or null to delete none</param>
+        /// <param name="list">Assignments to save or update, or null to save none</param>
+        /// <param name="currentFilter">Assignments to read after the changes</param>
+        /// <returns>AssetManagementDalrotiaSchedulerProfileAssignmentChangeResult</returns>
+        public async Task<AssetManagementDalrotiaSchedulerProfileAssignmentChangeResult> ApplyAssetManagementDalrotiaSchedulerProfileAssignmentChanges(AssetManagementDalrotiaSchedulerProfileAssignmentFilter deleteFilter, List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO> list, AssetManagementDalrotiaSchedulerProfileAssignmentFilter currentFilter)
+        {
+            var changes = new AssetManagementDalrotiaSchedulerProfileAssignmentChangeResult();
+
+            // The delete comes first, so a filter that also matches the new assignments cannot
+            // remove them again.
+            if (deleteFilter != null)
+            {
+                changes.Deleted = await DeleteAssetManagementDalrotiaSchedulerProfileAssignment(deleteFilter);
+            }
+
+            if (list != null)
+            {
+                changes.Saved = await SaveOrUpdateAssetManagementDalrotiaSchedulerProfileAssignment(list);
+            }
+
+            // The read comes last, so it reflects both steps.
+            changes.Current = await GetAssetManagementDalrotiaSchedulerProfileAssignment(currentFilter);
+
+            return changes;
+        }
+
+        /// <summary>
         ///     Deletes an Asset Management Dalrotia Scheduler Profile Assignment
         /// </summary>
         /// <param name="filter">AssetManagementDalrotiaSchedulerProfileAssignmentFilter</param>
@@ -69,4 +101,19 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The outcome of each step of a combined change of scheduler profile assignments.
+    /// </summary>
+    public class AssetManagementDalrotiaSchedulerProfileAssignmentChangeResult
+    {
+        /// <summary>Ids from the delete, or null when no delete was asked for.</summary>
+        public Result<List<int>> Deleted { get; set; }
+
+        /// <summary>Assignments from the save, or null when no save was asked for.</summary>
+        public Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>> Saved { get; set; }
+
+        /// <summary>Assignments read after the changes.</summary>
+        public Result<List<AssetManagementDalrotiaSchedulerProfileAssignmentDTO>> Current { get; set; }
+    }
 }
